Enabling the gameplay input set makes the input system do the same setup work once for each of its fourteen actions, because every action is enabled, disabled and disposed as an independent unit. These actions always change state together, so that repetition is wasted time whenever input is switched on, and leaves more bookkeeping behind than one set needs. Switching the whole set should cost one operation. Bindings, action names, action types, read values and the public properties must stay as they are. It is acceptable that an action's actionMap is no longer null.

The constructor builds each action with new InputAction, which makes it a standalone action, and then copies all of them into the _all array. Enable, Disable and Dispose each loop over that array and call the matching method on every element. The array holds fourteen actions, so one call to Enable on this class becomes fourteen separate enable calls into the input system.

The loop itself is cheap; the cost lies in what a standalone action is. Unity's Input System always works in terms of action maps, and an action that was not created in one gets a hidden map of its own. Enabling it resolves its bindings against the connected devices and allocates runtime state for that hidden map alone. Fourteen standalone actions therefore mean fourteen resolutions and fourteen state objects, all describing one keyboard and mouse scheme. When a device is added or removed, each of those states probably has to be reconsidered separately too.

The fix that fits is to own one InputActionMap and create every action in it through AddAction. The map resolves all its bindings in one pass and keeps one state for the set, and it offers Enable, Disable and Dispose, which are exactly the three operations this class forwards. Keeping the array and tuning the loop, for example by skipping actions that are already enabled, would leave the repeated resolution untouched. Delaying the enabling of individual actions would break the promise that the set changes state together. An input asset would also group the actions, but it would move the bindings out of code, which this class deliberately keeps in code.

Take a first call to Enable. Under the present lines, Move resolves its composite, then Look resolves the mouse delta, and so on through Sprint, fourteen rounds in all. Under the new lines there is a single _map.Enable call, and all those bindings are resolved together. What a player gets is the same: holding W and D still goes through the same 2DVector composite in its default mode and gives a diagonal of length 1, roughly (0.71, 0.71), and an idle wheel still reads 0 on SwapScroll.

The action definitions carry over almost word for word. Names, types and binding paths are unchanged, and the creation order stays Move, Look, Fire and so on. The one difference in spelling is that AddAction calls its last parameter expectedControlLayout where the InputAction constructor says expectedControlType; both set the same expectation, so Look still expects a Vector2 and SwapScroll an Axis. Move has no direct binding, so it is added bare and then receives its composite exactly as today. AddAction rejects duplicate names and refuses to work on an enabled map, but all fourteen names differ and the map is only enabled after construction.

Sharing a map has consequences for anyone holding an action. Its actionMap property now returns the shared map instead of null, and disposing a single action would release the state of the whole set. The callers I know of only read values and presses from the actions, while the bootstrapper enables and disposes the GameInput object as a whole, so neither should matter to them. Enabling or disabling one action on its own still works inside a map, and a later Enable on the class brings any disabled ones back, as the loop does.

The array then has no purpose and goes away, along with the reminder to list every new property in it. The risk it warned about shrinks: an action made through the map is covered automatically, and only one built outside it would be missed. The file header and the field's summary both describe the array, so they have to describe the map instead.

A test should check that all fourteen properties report enabled after Enable and not enabled after Disable, and that they share one actionMap. With simulated devices it should also pin the W and D diagonal, a leftButton press on Fire and a non-zero scroll on SwapScroll. I make no claim about faster per-frame reads, since the same controls are still watched; the gain is in switching the set on and in the state it keeps, and a profiler capture around Enable is the way to measure it.

@@ -1,7 +1,7 @@
 /*
  * Builds every gameplay input action in code, with fixed keyboard and mouse bindings, and exposes
- * each one as a read-only property. The constructor also collects all the actions into one private
- * array. Enable, Disable and Dispose each walk that same array, so the whole set changes state
+ * each one as a read-only property. The constructor creates all the actions inside one private
+ * action map. Enable, Disable and Dispose each act on that map, so the whole set changes state
  * together. Callers read values or button presses from the properties, and they need to call
  * Enable before any action reports input.
  */
@@ -17,10 +17,10 @@
     public sealed class GameInput : IDisposable
     {
         /// <summary>
-        /// This is the single list that Enable, Disable and Dispose iterate; any action missing
-        /// from it would never be enabled, disabled or disposed by this class.
+        /// Holds every action, so their bindings are resolved once for the whole set; an action
+        /// created outside it would never be enabled, disabled or disposed by this class.
         /// </summary>
-        private readonly InputAction[] _all;
+        private readonly InputActionMap _map = new InputActionMap("Gameplay");
 
         public InputAction Move { get; }
         public InputAction Look { get; }
@@ -44,7 +44,7 @@
             // A Value action with a 2DVector composite combines the four keys into one Vector2.
             // With the composite's default mode, holding W and D together yields a diagonal of
             // length 1, not (1,1).
-            Move = new InputAction("Move", InputActionType.Value, expectedControlType: "Vector2");
+            Move = _map.AddAction("Move", InputActionType.Value, expectedControlLayout: "Vector2");
             Move.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/w")
                 .With("Down", "<Keyboard>/s")
@@ -53,51 +53,37 @@
 
             // Mouse delta is the pointer movement since the last update, so Look gives a per-frame
             // offset rather than an absolute position.
-            Look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta", expectedControlType: "Vector2");
-            Fire = new InputAction("Fire", InputActionType.Button, "<Mouse>/leftButton");
-            Jump = new InputAction("Jump", InputActionType.Button, "<Keyboard>/space");
-            Pause = new InputAction("Pause", InputActionType.Button, "<Keyboard>/escape");
-            Restart = new InputAction("Restart", InputActionType.Button, "<Keyboard>/backspace");
-            Aim = new InputAction("Aim", InputActionType.Button, "<Mouse>/rightButton");
-            Reload = new InputAction("Reload", InputActionType.Button, "<Keyboard>/r");
-            SlotPrimary = new InputAction("SlotPrimary", InputActionType.Button, "<Keyboard>/1");
-            SlotSecondary = new InputAction("SlotSecondary", InputActionType.Button, "<Keyboard>/2");
-            SwapWeapon = new InputAction("SwapWeapon", InputActionType.Button, "<Keyboard>/q");
+            Look = _map.AddAction("Look", InputActionType.Value, "<Mouse>/delta", expectedControlLayout: "Vector2");
+            Fire = _map.AddAction("Fire", InputActionType.Button, "<Mouse>/leftButton");
+            Jump = _map.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
+            Pause = _map.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape");
+            Restart = _map.AddAction("Restart", InputActionType.Button, "<Keyboard>/backspace");
+            Aim = _map.AddAction("Aim", InputActionType.Button, "<Mouse>/rightButton");
+            Reload = _map.AddAction("Reload", InputActionType.Button, "<Keyboard>/r");
+            SlotPrimary = _map.AddAction("SlotPrimary", InputActionType.Button, "<Keyboard>/1");
+            SlotSecondary = _map.AddAction("SlotSecondary", InputActionType.Button, "<Keyboard>/2");
+            SwapWeapon = _map.AddAction("SwapWeapon", InputActionType.Button, "<Keyboard>/q");
             // Only the vertical scroll component is bound, read as a float axis. Its sign gives
             // the scroll direction, and it reads 0 when the wheel is idle.
-            SwapScroll = new InputAction("SwapScroll", InputActionType.Value,
-                "<Mouse>/scroll/y", expectedControlType: "Axis");
-            Interact = new InputAction("Interact", InputActionType.Button, "<Keyboard>/e");
-            Sprint = new InputAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
-
-            // Every property assigned above must also be added here, or the enable and dispose
-            // loops will skip it.
-            _all = new[] { Move, Look, Fire, Jump, Pause, Restart,
-                           Aim, Reload, SlotPrimary, SlotSecondary, SwapWeapon, SwapScroll, Interact, Sprint };
+            SwapScroll = _map.AddAction("SwapScroll", InputActionType.Value,
+                "<Mouse>/scroll/y", expectedControlLayout: "Axis");
+            Interact = _map.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
+            Sprint = _map.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
         }
 
         public void Enable()
         {
-            foreach (var action in _all)
-            {
-                action.Enable();
-            }
+            _map.Enable();
         }
 
         public void Disable()
         {
-            foreach (var action in _all)
-            {
-                action.Disable();
-            }
+            _map.Disable();
         }
 
         public void Dispose()
         {
-            foreach (var action in _all)
-            {
-                action.Dispose();
-            }
+            _map.Dispose();
         }
     }
 }
